The short number format keeps only whole units. In en_US, 3000000 and 3999999 both display as "3m", and 1000000000 and 1999999999 both display as "1b". A player's gold or power can therefore change by a large amount while the label stays the same.

Let callers of formatRound optionally ask for a number of decimal places on shortened values, in every language. Digits must be cut rather than rounded up, so a label never overstates an amount, and trailing zeros should not appear. Calls that do not ask for decimals must keep giving exactly the text they give today.

In en_US, formatRound divides by 1000000000 or 1000000 as integers and appends "b" or "m". For other languages it floors a double division by 100000000 or 10000 and appends one of two unit words. Both branches throw the remainder away, and nothing in the signature lets a caller ask for it back. That is the whole cause: the precision is lost inside the method, and a screen that wants more detail has only the finished string.

The loss is uneven. With the 10000 divisor, a value just above the one million threshold still shows three whole digits, so the other languages keep reasonable detail there. In en_US the same value shows a single digit, and one step of that digit stands for a million. The hundred million unit has the same coarseness. Shop windows put the player's total gold through this method, and a purchase of several hundred thousand can leave such a label untouched.

I want the extra precision to be opt-in. Existing callers pass only the number, and some of their labels are probably sized for the short text, so changing the default could crowd layouts that work now. An optional trailing parameter that defaults to zero keeps those calls compiling and keeps their output. A separate method would have to repeat the language check, the thresholds and the unit words, and the two copies could drift apart. The one thing still to check is whether anything refers to the method by delegate or reflection, since its parameter list grows; that seems unlikely for a display helper.

A numeric format string on a double would be the shorter route, but it rounds: 3999999 at one decimal would become 4.0, claiming a million mark the player has not reached. The present code always cuts downward, and the decimals should follow the same rule. So I take the digits by long division on the remainder: multiply by ten, take the quotient by the unit, keep what is left, and repeat up to the requested count. This also keeps the separator a plain point whatever culture the device uses.

Take 3450000 in en_US. Today it gives "3m", and without the new argument it still does. With one decimal the remainder 450000 becomes 4500000, which yields the digit 4, so the result is "3.4m"; with two decimals it is "3.45m". In the other branch, 12345678 gives 1234 followed by the second unit word today, and with one decimal it gives 1234.5 followed by the same word.

The remainder has to be held as a long. For 1999999999 the remainder against the billion unit is 999999999, and ten times that does not fit in an int. With a long, the first digit is 9 and the text is "1.9b". The divisor and the value can stay int, because only the multiplied remainder grows.

Trailing zeros need care in two situations. When the value is an exact multiple, as with 2000000000, the remainder is zero, the loop never starts and the text stays "2b". When a cut leaves only zeros, as with 3040000 at one decimal, the collected "0" is trimmed and the result is "3m", while two decimals give "3.04m". A negative count simply behaves like zero, because the loop condition fails at once. Values under one million never reach the division and keep their plain digits, whatever count is requested.

Both branches should share the division through one private helper, so the cutting rule lives in a single place. For the positive values that reach it, integer division gives the same whole part as the double floor used today. The comments that describe the truncation and the 1234 example need to say which result belongs to which setting. A test should pin the default output on both sides of each threshold in both branches, then 3999999 at one decimal as "3.9m", 1999999999 for the overflow case, and 3040000 for the trimmed zero.

@@ -22,11 +22,15 @@
 
 
         /// <summary>
-        /// Integer division truncates: in en_US, 2000000000 gives "2b" and 3400000 gives "3m".
+        /// Shortened values are cut, never rounded up. By default only whole units are kept: in
+        /// en_US, 2000000000 gives "2b" and 3400000 gives "3m". With one decimal, 3450000 gives
+        /// "3.4m". Trailing zeros are dropped, so 2000000000 gives "2b" with any decimals.
         /// Values below one million, including negative ones, come back as plain digits in every
         /// language.
         /// </summary>
-        public static string formatRound(this int v)
+        /// <param name="v">The number to show</param>
+        /// <param name="decimals">Most decimal places to keep on a shortened value</param>
+        public static string formatRound(this int v, int decimals = 0)
         {
             LocaleInfo.Language language = AppManager.Instance.AppSetting.Language;
             int val = v;
@@ -34,31 +38,49 @@
             {
                 if (val >= 1000000000)
                 {
-                    return val / 1000000000+"b";
+                    return formatUnits(val, 1000000000, decimals) + "b";
                 }
                 else if (val >= 1000000)
-                    return (val / 1000000)+"m";
+                    return formatUnits(val, 1000000, decimals) + "m";
             }
             else
             {
 
                 string[] list = new string[2];
                 // The first word is used from one hundred million up and the second from one
-                // million up. For example, 12345678 floors to 1234 and is followed by the second
-                // word.
+                // million up. For example, 12345678 gives 1234 without decimals and 1234.5 with
+                // one decimal, each followed by the second word.
                 list = new string[] { Lang.GetValue(MoudleName.common, "textYi"), Lang.GetValue(MoudleName.common, "textWan") };
                 if (list != null)
                 {
                     if (val >= 100000000)
                     {
-                        return Math.Floor((double)val / 100000000) + list[0];
+                        return formatUnits(val, 100000000, decimals) + list[0];
                     }
                     else if (val >= 1000000)
-                        return Math.Floor((double)val / 10000) + list[1];
+                        return formatUnits(val, 10000, decimals) + list[1];
                 }
             }
 
             return val.ToString();
+        }
+
+        private static string formatUnits(int val, int unit, int decimals)
+        {
+            string whole = (val / unit).ToString();
+            string fraction = "";
+            // The remainder is a long because ten times it can exceed the int range when the unit
+            // is one billion.
+            long rest = val % unit;
+            for (int n = 0; n < decimals && rest > 0; n++)
+            {
+                rest *= 10;
+                fraction += rest / unit;
+                rest %= unit;
+            }
+            // Cutting can leave only zeros, as in 3.04 with one decimal.
+            fraction = fraction.TrimEnd('0');
+            return fraction.Length > 0 ? whole + "." + fraction : whole;
         }
 
         /// <summary>
